Every minute, when a reminder dialog is due, the reminder engine waits about five and a half seconds before asking for the dialog. It does this while holding both its own lock and the class lock. During that wait, turning reminders on or off from the settings blocks. So do adding all Outlook reminders and every incoming add, remove or reload notification for watched events. The decision about what to show should still be made under the locks. The waiting and posting should happen after the locks are released, so that nothing else stalls. The messages, their order and their content must stay the same.

Once a minute the worker thread takes the class lock s_SyncRoot and calls CheckEventsAndUpdateReminders on the live instance. That method takes the instance lock m_SyncRoot. It walks the monitored events and posts an MSG_ID_ADD_REMINDER_EVENT message each time an event qualifies. At the end, if a dialog applies, it sleeps 500 ms and then 5000 ms, and then posts either MSG_ID_SHOW_DAILY_REMINDER or MSG_ID_SHOW_REMINDER. The existing comment on that block already says that the pauses run while both locks are held, so the worker and any waiting callers stall.

Those waiting callers are real parts of the program. Initialize locks s_SyncRoot, and it is what runs when reminder settings change, probably from a dialog on the UI thread. AddAllOutlookReminders also locks s_SyncRoot. The message handler locks m_SyncRoot on every MyEventsCache add or remove and on the frmMain reload messages. Any of these that arrives during the pause is held for up to five and a half seconds. Nothing in the pause needs the locks. The pause is only there to space the show request after the adds. The monitored events were already read before it.

The fix is to split the check into two parts: deciding and delivering. CheckEventsAndUpdateReminders keeps doing all of its reading under m_SyncRoot: the 30-second gate, the daily window, dismissed and snooze lookups, Outlook additions and m_LastCheckedTimeUT. It no longer posts anything. Instead it fills a small private nested object that holds the instance that ran the check, an ordered list of events to add, and the two dialog flags. It returns that object. The worker keeps the returned value after leaving the lock block and then hands it to a static delivery method. That method posts the adds, pauses, and posts the single show message, all with no lock held.

I considered a smaller variant. The adds could still be posted inside the loop, and only the sleep and the show message would move out. That would leave the method posting half of its messages under the locks and the other half outside, with the dialog flags still needing to leave the method somehow. A single object that carries the whole outcome is easier to reason about, and all the posting ends up in one place. I also considered a separate timer or a thread-pool work item for the delayed show. That would let the show request overtake a later minute's adds, and it would add a second source of posts. Delivering on the worker thread keeps the sequence exactly as it is today.

The decisions themselves must not change, so the loop body stays as it is. Only its three outputs change. The branch for remind_now or an "I" snooze sets the event flag and assigns the daily flag to !remind_daily. That is an assignment, not an OR, and I keep it as one. The else-if branch for a due snoozed event under a due daily reminder sets the daily flag. The 24.5-hour daily block sets the daily flag. Each of these appends the event to the list where it used to post. An event can still appear twice in one pass, as the existing comment says, and it will still be posted twice.

The Outlook condition needs care. Today the show block reads OWConfig.Instance.OutlookReminder at the end of the check, before sleeping, and skips the event dialog when it is set. I keep that read at the same point, under the lock: when Outlook reminders are on, the check clears the event flag in the pass. The delivery side then only tests whether either flag is set, and it prefers the daily dialog. Take the case of Outlook on, no daily dialog and an "I"-snoozed event. The event flag becomes false, the daily flag is already true, and the daily dialog is requested, exactly as today. With Outlook on and only lead-time events, remind_now is always false, so nothing is recorded at all.

The return value is null when events are being reloaded, when the 30-second gate has not passed, and when neither per-event nor daily reminders apply. In those cases nothing was posted before either, so the worker simply skips delivery. The minute tick is still posted after delivery. When a dialog is requested, the tick therefore still arrives about five and a half seconds late, as it does today.

Here is one example. An event's closest approach is at 22:00 UT, the lead time is 120, per-event reminders are on and Outlook is off. At the first tick at or after 20:00 UT, remind_now is true. Today the add is posted, both locks are held through the pause, and the show request follows about 5.5 seconds later. An MSG_ID_ADD_MY_EVENT posted two seconds into that pause waits until the locks are released. With the new code the pass holds that one event with the event flag set. The locks are released as soon as the loop finishes. The worker then posts the add, pauses and posts MSG_ID_SHOW_REMINDER. The incoming add is handled at once, while the dialog messages are identical.

Here is a second example. A user switches reminders off during that pause. Today Initialize blocks until the show message has been posted and only then disposes the instance. Now Initialize proceeds, clears m_ReminderIsActive and disposes the instance while the worker is still sleeping. The worker then posts the show message with the disposed instance as sender. I accept this on purpose, because the dialog still appears in both cases. Suppressing the show at that point would leave the add messages delivered with no show following them. Disposal only unsubscribes the instance as a receiver, so messages sent with it as sender are probably still delivered.

m_LastCheckedTimeUT is now stamped before the pause instead of after it. The gate compares it plus 30 seconds against the next check, which comes roughly a minute later. Both 60 and 54.5 seconds exceed 30, so no check is skipped or added.

One difference is the failure case. Today, if an Outlook call throws halfway through the loop, the adds posted before it have already gone out. Now they are lost with the unfinished pass. In both cases the exception leaves the worker loop and ends the thread, so this does not make the situation materially worse, and I keep the error handling as it is.

Some comments have to follow the new behaviour. The header comment and the s_SyncRoot summary must say that the locks are released before posting. The summary on the check must say that it only records decisions and returns them. The comment on the show block described the stall, and it moves to the delivery method in corrected form. The comment about double adds stays true as written.

A test should build an instance with monitored events that are due and run the check while another thread tries to take s_SyncRoot and m_SyncRoot. That thread should get both locks well within the pause. The test should also record the posted messages in order and compare them with today's sequence in several cases: one lead-time event, an "I"-snoozed event with Outlook on, a due daily reminder with an event that is added twice, and the reload flag set, which must post nothing.

@@ -2,11 +2,11 @@
  * Keeps a set of watched occultation events and, once per minute, decides whether to post messages
  * asking for per-event reminder dialogs, Outlook reminders or a daily summary dialog. The static
  * constructor starts a background thread that polls every half second. Each time the local clock
- * minute changes, it runs the check on the live instance under the class lock and posts a minute
- * tick. The instance learns which events to watch from MyEventsCache messages, and it pauses
- * checking while frmMain reports that events are being reloaded. Initialize creates or removes the
- * live instance from the configuration; until it does, the thread still ticks but nothing is
- * checked.
+ * minute changes, it runs the check on the live instance under the class lock, then, with no lock
+ * held, posts the messages the check decided on and a minute tick. The instance learns which
+ * events to watch from MyEventsCache messages, and it pauses checking while frmMain reports that
+ * events are being reloaded. Initialize creates or removes the live instance from the
+ * configuration; until it does, the thread still ticks but nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Guards s_Instance and thread creation. The worker holds this lock during a check, so
-        /// Initialize and AddAllOutlookReminders wait for any check in progress.
+        /// Initialize and AddAllOutlookReminders wait for any check in progress, but it releases
+        /// the lock before posting the check's messages and pausing before a dialog request.
         /// </summary>
         private static object s_SyncRoot = new object();
         private static Reminder s_Instance = null;
@@ -105,6 +106,44 @@
         /// </summary>
         private bool m_EventsAreBeingReloaded = false;
         private bool m_Disposed = false;
+
+        /// <summary>
+        /// The outcome of one check: the events to add to the reminder dialogs, in the order the
+        /// check found them, and which dialog to request afterwards. It is filled while the locks
+        /// are held and delivered by the worker after they are released, so nothing in it is
+        /// shared with the live instance.
+        /// </summary>
+        private sealed class ReminderPass
+        {
+            /// <summary>
+            /// The instance that ran the check; all add and show messages of the pass are sent
+            /// with it as sender, even if Initialize has removed it while the worker pauses.
+            /// </summary>
+            public readonly Reminder Sender;
+
+            /// <summary>
+            /// May hold the same event more than once, as the check can add an event both as a
+            /// due reminder and as part of a daily reminder.
+            /// </summary>
+            public readonly List<EventEntry> EventsToAdd = new List<EventEntry>();
+
+            public bool DisplayEventDialog;
+            public bool DisplayDailyReminderDialog;
+
+            public ReminderPass(Reminder sender)
+            {
+                Sender = sender;
+            }
+
+            /// <summary>
+            /// True when a dialog is to be requested. The check clears DisplayEventDialog when
+            /// Outlook reminders are used, so the event dialog is then never requested.
+            /// </summary>
+            public bool RequestsDialog
+            {
+                get { return DisplayEventDialog || DisplayDailyReminderDialog; }
+            }
+        }
 
         private Reminder(bool fake) {}
 
@@ -189,9 +228,14 @@
                     if (currentMinute != DateTime.Now.Minute)
                     {
                         currentMinute = DateTime.Now.Minute;
+                        ReminderPass pass = null;
                         lock(s_SyncRoot)
                             if (s_Instance != null && s_Instance.m_ReminderIsActive)
-                                s_Instance.CheckEventsAndUpdateReminders();
+                                pass = s_Instance.CheckEventsAndUpdateReminders();
+                        // What the check decided is posted with no lock held, so the pause before
+                        // a dialog request holds up neither Initialize nor incoming messages.
+                        if (pass != null)
+                            DeliverReminderPass(pass);
                         // The tick is posted every minute, whether or not an instance exists or
                         // reminders are active.
                         Notification.NotificationManager.PostMessage(s_ReminderFakeInstance, MSG_ID_MINUTE_TICK, null, null);
@@ -208,19 +252,22 @@
         /// <summary>
         /// Runs once per minute from the worker. It first decides whether the daily fixed-time
         /// reminder is due, then, if per-event or daily reminders apply, walks the future monitored
-        /// events. It posts an add message for each event that should appear, then a single show
-        /// message. Everything runs under the instance lock, so incoming add and remove messages
-        /// wait.
-        /// </summary>
-        private void CheckEventsAndUpdateReminders()
+        /// events. It records an add for each event that should appear and which single dialog to
+        /// request, and returns them for the worker to deliver once both locks are released; it
+        /// posts nothing itself. Everything runs under the instance lock, so incoming add and
+        /// remove messages wait, but only for the decision, not for the pause before delivery.
+        /// Returns null when events are being reloaded or the event loop does not run.
+        /// </summary>
+        private ReminderPass CheckEventsAndUpdateReminders()
         {
             lock(m_SyncRoot)
             {
                 if (m_EventsAreBeingReloaded)
-                    return;
+                    return null;
 
                 DateTime now = DateTime.Now.ToUniversalTime();
                 bool showReminder = false;
+                ReminderPass pass = null;
 
                 // RemindType is a bit set: bit 2 enables per-event lead-time reminders and bit 1
                 // enables the daily fixed-time reminder.
@@ -265,8 +312,7 @@
                         if (TraceSwitches.Reminder.TraceVerbose)
                             Trace.WriteLine("CheckEventsAndUpdateReminders", "OccultWatcher");
 
-                        bool displayEventDialog = false;
-                        bool displayDailyReminderDialog = false;
+                        pass = new ReminderPass(this);
 
                         foreach (string key in m_MonitoredEvents.Keys)
                         {
@@ -325,14 +371,14 @@
                                             Trace.WriteLine(string.Format("Reminder: KEY_SNOOZE_TIME_TYPE: {0}; KEY_NEXT_SNOOZE_TIME_UT: {1}",
                                                 profileEventProps == null ? null : profileEventProps[KEY_SNOOZE_TIME_TYPE], profileEventProps == null ? null : profileEventProps[KEY_NEXT_SNOOZE_TIME_UT]), "OccultWatcher");
 
-                                            displayEventDialog = true;
-                                            displayDailyReminderDialog = !remind_daily;
-                                            Notification.NotificationManager.PostMessage(this, MSG_ID_ADD_REMINDER_EVENT, null, eventEntry);
+                                            pass.DisplayEventDialog = true;
+                                            pass.DisplayDailyReminderDialog = !remind_daily;
+                                            pass.EventsToAdd.Add(eventEntry);
                                         }
                                         else if (showReminder)
                                         {
-                                            displayDailyReminderDialog = true;
-                                            Notification.NotificationManager.PostMessage(this, MSG_ID_ADD_REMINDER_EVENT, null, eventEntry);
+                                            pass.DisplayDailyReminderDialog = true;
+                                            pass.EventsToAdd.Add(eventEntry);
                                         }
                                     }
                                 }
@@ -345,31 +391,47 @@
                                     if (entryDist.ClosestEntry.UT.AddMinutes(+ 30).CompareTo(now) > 0 &&
                                         entryDist.ClosestEntry.UT.CompareTo(now.AddHours(24.5)) < 0)
                                     {
-                                        displayDailyReminderDialog = true;
-                                        Notification.NotificationManager.PostMessage(this, MSG_ID_ADD_REMINDER_EVENT, null, eventEntry);
+                                        pass.DisplayDailyReminderDialog = true;
+                                        pass.EventsToAdd.Add(eventEntry);
                                     }
                                 }
                             }
                         }
 
-                        // The event dialog is not shown when Outlook reminders are used; when both
-                        // dialogs apply, only the daily one is requested. The pauses add about 5.5
-                        // seconds while the instance and class locks are held, so the worker and
-                        // any waiting callers stall for that long.
-                        if ((displayEventDialog && !OWConfig.Instance.OutlookReminder) || displayDailyReminderDialog)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            System.Threading.Thread.Sleep(5000);
-
-                            if (displayDailyReminderDialog)
-                                Notification.NotificationManager.PostMessage(this, MSG_ID_SHOW_DAILY_REMINDER, null, null);
-                            else if (displayEventDialog)
-                                Notification.NotificationManager.PostMessage(this, MSG_ID_SHOW_REMINDER, null, null);
-                        }
+                        // The event dialog is not shown when Outlook reminders are used; the
+                        // setting is read here, at the end of the check, and delivery relies on it.
+                        if (OWConfig.Instance.OutlookReminder)
+                            pass.DisplayEventDialog = false;
                     }
 
                     m_LastCheckedTimeUT = DateTime.Now.ToUniversalTime();
                 }
+
+                return pass;
+            }
+        }
+
+        /// <summary>
+        /// Posts what one check decided, from the worker with no lock held: first an add message
+        /// for each recorded event, in order, then, if a dialog applies, a single show message
+        /// after a pause of about 5.5 seconds. When both dialogs apply, only the daily one is
+        /// requested. The pause holds up only the worker, so the minute tick that follows is late
+        /// by that much, but Initialize, AddAllOutlookReminders and incoming messages proceed.
+        /// </summary>
+        private static void DeliverReminderPass(ReminderPass pass)
+        {
+            foreach (EventEntry eventEntry in pass.EventsToAdd)
+                Notification.NotificationManager.PostMessage(pass.Sender, MSG_ID_ADD_REMINDER_EVENT, null, eventEntry);
+
+            if (pass.RequestsDialog)
+            {
+                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(5000);
+
+                if (pass.DisplayDailyReminderDialog)
+                    Notification.NotificationManager.PostMessage(pass.Sender, MSG_ID_SHOW_DAILY_REMINDER, null, null);
+                else if (pass.DisplayEventDialog)
+                    Notification.NotificationManager.PostMessage(pass.Sender, MSG_ID_SHOW_REMINDER, null, null);
             }
         }
 
